The thumbnail wrapper always stretches the mirrored window over whatever rectangle the caller passes. A maximised 16:9 window shown in a 4:3 preview slot comes out distorted unless every caller repeats its own aspect maths. Callers also have no reliable way to learn where the image actually landed, for example after an empty rectangle is replaced. The wrapper should be able to draw the source at its own proportions, centred and letterboxed inside the offered area, with an option not to enlarge small windows. It should also report the rectangle DWM is currently drawing into.

Today `Update` takes a destination rectangle and hands it to `DwmUpdateThumbnailProperties` unchanged. The one exception is an empty rectangle, which becomes a 1×1 rectangle at the origin. DWM scales the source, or its client area, to fill that rectangle exactly. So any mismatch between the source's aspect ratio and the rectangle's shows up as squashing or stretching. The class already knows the source's proportions, because `RefreshSourceSize` caches them in `SourceSize`, and its own header says that cache exists "for aspect calculations". But the class never does those calculations itself. That work falls on every caller.

The callers show the cost. The preview window copies `SourceSize` into its own field, calls `RefreshSourceSize` again later and compares the two, so it probably does its own fitting. The picker passes its client rectangle straight to `Update` with no fitting at all, so its preview is probably stretched whenever the picked window's shape differs from the picker's. Fitting is a property of the thumbnail, not of the form that hosts it, so it belongs here.

The second gap is that `Update` returns nothing and keeps no record of what it sent. A caller that wants to draw an icon or a halo against the edge of the mirrored image only knows the rectangle it offered. Once fitting exists, the rectangle offered and the rectangle drawn differ, so the class has to expose the latter.

I want three additions. The first is a pure, static fitting function, `FitAspect(bounds, source, allowUpscale)`. The second is an instance method, `UpdateFitted`, which fits against `SourceSize` and then calls the existing `Update`. The third is a read-only `Destination` property, set whenever DWM accepts new properties. `Update` itself keeps its exact behaviour: it still stretches, because the picker relies on it filling the client rectangle, and nothing it does for today's callers changes. It gains a doc summary that says so, plus the bookkeeping for `Destination`.

I keep the fitting maths static and free of the handle for testing. It depends only on `Rectangle` and `Size`, so a test can pin it down without a live DWM session. An alternative that the code suggests is a mode flag on `Update`. That would change the signature that three call sites use. It would also bury the geometry inside a method that needs a registered thumbnail before it does anything.

For the geometry I avoid floating point. To decide which side limits the fit, I compare `bounds.Width * source.Height` with `bounds.Height * source.Width` as `long` values. If the first is less than or equal to the second, the width is the limit: the fitted width is the full bounds width, and the fitted height is the first product divided by `source.Width`. Otherwise the height is the limit and the roles swap. The 64-bit products mean even very large monitors cannot overflow. Integer division rounds down, so the fitted rectangle never leaks outside the bounds by a pixel. The result is centred by adding half of the leftover width and height to `bounds.X` and `bounds.Y`.

A concrete case: bounds of 400×300 at the origin and a 1920×1080 source. The products are 432000 and 576000, so the width limits. The width is 400 and the height is 432000 / 1920 = 225. The vertical offset is (300 − 225) / 2 = 37, so the result is (0, 37, 400, 225). Under the present lines, `Update` given the same bounds draws the 16:9 window into (0, 0, 400, 300), noticeably stretched vertically.

The no-upscale option exists because DWM enlarges small windows with visible blur, and a tiny dialog blown up to fill a large preview looks worse than a small one with margins. When `allowUpscale` is false and the fitted size exceeds the source in either dimension, the result falls back to the source's own size, still centred. Take a 200×100 source in 400×300 bounds. The products are 40000 and 60000, so the width limits and the fit is 400×200. That exceeds 200, so the result becomes 200×100 at (100, 100). The fit keeps the source's ratio, and the width-limited branch only grows the source when it is smaller than the bounds on both axes. So substituting the source size cannot overflow the bounds.

There are several edge cases in `FitAspect`. Empty or negative bounds are returned untouched. `Update` already turns them into its 1×1 rectangle, so `UpdateFitted` behaves exactly like `Update` there. An empty source size also returns the bounds untouched, which means "stretch as before" when the size query has never succeeded. A very thin source in small bounds could round one side down to zero, so both sides are clamped to at least one pixel. Otherwise the rectangle would hit the empty-destination substitution and jump to the origin.

`UpdateFitted` uses the cached `SourceSize` rather than querying DWM on every call. The preview window probably calls it on every layout or timer tick, and `RefreshSourceSize` is already the explicit way to pick up a resized source. There is one exception. If `SourceSize` is still empty, because the query during `Attach` failed or the window had no area yet, `UpdateFitted` tries one refresh first. Whatever that yields is then used. If the refresh fails, the fit degrades to stretching. I also document an honest limitation: `DwmQueryThumbnailSourceSize` measures the whole source window, frame included. With `clientAreaOnly` set, the fitted ratio is therefore the window's ratio, not the client area's, and the result is close but not exact. The class has no client-rectangle query of its own, so I leave that approximation visible rather than inventing one.

`Destination` needs clear rules. It is `Rectangle.Empty` after construction and after `Detach`, and `Attach` inherits that because it calls `Detach` first. A freshly attached thumbnail has not been given any properties, so Empty is right. `Update` sets it only after `DwmUpdateThumbnailProperties` returns zero. On failure, DWM keeps whatever it had, so the property keeps describing that state, and `Update` returns right after logging. Because `Update` already returns nothing and logs the same message, callers see no difference apart from the new property. When `visible` is false, `Destination` becomes Empty. Hide passes `false`, so it clears the property as well, and I update its one-line doc to say so. When visible, the stored rectangle is the one actually sent, after the 1×1 substitution, so it matches DWM's state exactly.

The file's header comment describes what `Update`, `Hide`, `RefreshSourceSize` and `Detach` do and what `Detach` resets. It needs to mention fitting, the new property and the extra reset, or it becomes false. The comment inside `Update` about `Hide` relying on the 1×1 substitution stays true. The comment in `Attach` about `SourceSize` staying Empty also stays true.

Tests should pin down the pure function first. The 400×300 and 1920×1080 case gives (0, 37, 400, 225). A tall source, 1080×1920 in the same bounds, is height-limited: 768000 against 324000, so the height is 300 and the width is 324000 / 1920 = 168, giving (116, 0, 168, 300). The 200×100 source with upscaling disabled gives (100, 100, 200, 100), and with it enabled gives (0, 50, 400, 200). Empty bounds come back unchanged, a source of `Size.Empty` returns the bounds, and a non-zero bounds origin should shift the result by the same amount. For the instance side, a test with a real window should check three things: `Destination` is Empty after `Attach` and after `Hide`, it equals the fitted rectangle after `UpdateFitted`, and it equals the original rectangle after `Update`.

@@ -2,9 +2,11 @@
  * Wraps one DWM thumbnail registration that draws a source window inside a destination window.
  * Attach registers the pair and stores the handle in _key, which every other member checks through
  * IsAttached. Update and Hide then push the destination rectangle, opacity, visibility and
- * client-area flag. RefreshSourceSize caches the source dimensions for aspect calculations. Detach
- * unregisters and resets Source and SourceSize, and Attach calls it first, so one instance never
- * holds two registrations.
+ * client-area flag, and record what DWM accepted in Destination. UpdateFitted does the same after
+ * shrinking the offered rectangle to the source's aspect ratio with FitAspect, so the mirror is
+ * letterboxed rather than stretched. RefreshSourceSize caches the source dimensions those
+ * calculations use. Detach unregisters and resets Source, SourceSize and Destination, and Attach
+ * calls it first, so one instance never holds two registrations.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,13 @@
 
     /// <summary>Last known source size; <see cref="Size.Empty"/> until queried.</summary>
     public Size SourceSize { get; private set; } = Size.Empty;
+
+    /// <summary>
+    /// Where DWM was last told to draw the thumbnail, in destination-window coordinates, after any
+    /// fitting and the empty-rectangle substitution; <see cref="Rectangle.Empty"/> while hidden or
+    /// detached. Lets callers hit-test or decorate the drawn image rather than the area they offered.
+    /// </summary>
+    public Rectangle Destination { get; private set; } = Rectangle.Empty;
 
     public static bool CompositionEnabled
     {
@@ -110,6 +119,8 @@
         return true;
     }
 
+    /// <summary>Draw the source stretched over <paramref name="destination"/>; see
+    /// <see cref="UpdateFitted"/> to keep its aspect ratio instead.</summary>
     /// <param name="destination">Where to draw, in window-local coordinates.</param>
     /// <param name="opacity">0..255 (0 = this thumbnail contributes nothing).</param>
     /// <param name="visible">Whether DWM draws the thumbnail at all.</param>
@@ -147,8 +158,86 @@
         int hr = NativeMethods.DwmUpdateThumbnailProperties(_key, ref props);
         if (hr != 0)
         {
+            // DWM keeps its previous properties, so Destination keeps describing them.
             Log.Error($"DwmUpdateThumbnailProperties failed hr=0x{hr:X8} (dest={destination}, visible={visible})");
-        }
+            return;
+        }
+
+        Destination = visible ? destination : Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// Like <see cref="Update"/>, but draws the source at its own aspect ratio, centred and
+    /// letterboxed inside <paramref name="bounds"/> instead of stretched over it. The ratio comes
+    /// from <see cref="SourceSize"/>, which is refreshed once here if it is still empty; it measures
+    /// the whole source window, so with <paramref name="clientAreaOnly"/> the fit is approximate.
+    /// Without a known source size the thumbnail is stretched exactly as <see cref="Update"/> does.
+    /// </summary>
+    /// <param name="allowUpscale">False never draws the source larger than its real size.</param>
+    public void UpdateFitted(Rectangle bounds, byte opacity, bool visible, bool clientAreaOnly, bool allowUpscale = true)
+    {
+        if (!IsAttached)
+        {
+            return;
+        }
+
+        if (SourceSize.IsEmpty)
+        {
+            RefreshSourceSize();
+        }
+
+        Update(FitAspect(bounds, SourceSize, allowUpscale), opacity, visible, clientAreaOnly);
+    }
+
+    /// <summary>
+    /// The largest rectangle with <paramref name="source"/>'s aspect ratio that fits inside
+    /// <paramref name="bounds"/>, centred in it. Empty bounds or an empty source return
+    /// <paramref name="bounds"/> unchanged. Without <paramref name="allowUpscale"/> the result is
+    /// never larger than the source itself.
+    /// </summary>
+    public static Rectangle FitAspect(Rectangle bounds, Size source, bool allowUpscale)
+    {
+        if (bounds.Width <= 0 || bounds.Height <= 0 || source.Width <= 0 || source.Height <= 0)
+        {
+            return bounds;
+        }
+
+        // Compare the two aspect ratios by cross-multiplying in 64 bits, so no rounding decides
+        // which side limits the fit and large monitors cannot overflow.
+        long widthLimited = (long)bounds.Width * source.Height;
+        long heightLimited = (long)bounds.Height * source.Width;
+
+        int width;
+        int height;
+        if (widthLimited <= heightLimited)
+        {
+            width = bounds.Width;
+            height = (int)(widthLimited / source.Width);
+        }
+        else
+        {
+            height = bounds.Height;
+            width = (int)(heightLimited / source.Height);
+        }
+
+        // The fit keeps the source's ratio, so growing past it on either side means the source
+        // already fits whole; draw it 1:1.
+        if (!allowUpscale && (width > source.Width || height > source.Height))
+        {
+            width = source.Width;
+            height = source.Height;
+        }
+
+        // Integer division can round a sliver down to nothing; keep at least one pixel so the
+        // empty-destination substitution in Update never moves it to the origin.
+        width = Math.Max(1, width);
+        height = Math.Max(1, height);
+
+        return new Rectangle(
+            bounds.X + (bounds.Width - width) / 2,
+            bounds.Y + (bounds.Height - height) / 2,
+            width,
+            height);
     }
 
     public void Detach()
@@ -162,11 +251,13 @@
 
         Source = nint.Zero;
         SourceSize = Size.Empty;
+        Destination = Rectangle.Empty;
     }
 
     private static string Hex(nint h) => h == nint.Zero ? "0" : $"0x{h.ToInt64():X}";
 
-    /// <summary>Hidden = no opacity + hidden flag.</summary>
+    /// <summary>Hidden = no opacity + hidden flag. Once DWM accepts it, <see cref="Destination"/>
+    /// reads <see cref="Rectangle.Empty"/>.</summary>
     public void Hide() => Update(Rectangle.Empty, 0, false, false);
 
     public void Dispose() => Detach();
